Unary and binary expression nodes only compute with an operand that is exactly a double or a string. An operand holding an int, a long, a decimal or a float makes the whole node evaluate to null, with no hint that a perfectly good number was dropped. Any built-in integer type, float or decimal should count as a number, alone or paired with a double, another number or a string, and take part as a double, with the rounding that implies. Doubles and strings must behave as today, and bool, char, enum and null operands must still not count as numbers.

The unary base reads its child's ObjValue into an object and asks whether it is a double. In C# that test on a boxed value matches the exact type only, so a boxed int fails it, the string test that follows fails as well, and the method ends in null. The comment above the test says as much. It is an accurate description of a limitation, not a reason for having one: an int is a number, and nothing in the typed overloads needs the value to have started life as a double.

The binary base has the same weakness twice over. It tests the left value for double, then the right one, and repeats the right-hand test in the branch where the left value is a string. One operand of another numeric type is therefore enough to lose the result, even when its partner is an ordinary double. Null is also what a missing value gives, so whoever reads the result cannot tell a dropped number from an absent one.

Take the addition node, whose double overload returns the sum. With a boxed int 2 on the left and a double 3.5 on the right, the present code fails the first double test, finds that the int is not a string either, and returns null. With the operands swapped it gets into the double branch, fails the inner test on the int, finds no string and returns null again. Under the new code both sides are read as numbers, 2 becomes 2.0, and either order gives 5.5.

The unary case is as plain. The minus node returns the negated double. A boxed int 5 gives null today and will give -5.0. A boxed double 5.0 gives -5.0 before and after, because the first thing the new reading step checks is still an exact double, which it passes on untouched.

I want the rule for what counts as a number to live in one place. Four separate tests need it, one in the unary base and three in the binary one, and if each carried its own list of types they would soon drift apart. So I add a small internal static helper that takes the object, reports whether it is a number and hands back the double. The two bases are siblings, which is why the helper stands beside them and does not belong to either. It could perhaps go into their common base, but that type has other descendants that have no operands to read.

The other route the code suggests is more overloads: calculate for int, for long, for decimal, and every pairing of them. I reject that. The binary base has four overloads for two kinds of operand, and each further kind multiplies the pairings. Every subclass would also have to override the new ones before it gained anything, while widening to double makes the existing overrides, such as those for addition and multiplication, work as they stand.

Convert.ToDouble looks like a shortcut, but it is too generous. It turns true into 1 and parses strings, so the text "12" would become a number and the string overloads would never see it. Going by type code is subtler trouble, since an enum reports the code of its underlying type. Plain type tests on the boxed value avoid both: a boxed enum is not an int to such a test, and bool, char and string match none of the branches.

Keeping bool out matters for more than tidiness. The logical nodes derive from these same bases, but they override Calculate and have their own calculate taking bool. They are probably unaffected by anything done here, and I do not want a bool that reaches the ordinary dispatch to start adding up as 0 or 1. The relation base also overrides Calculate and calls the inherited one, so on that path a comparison of an int with a double should reach its double overload, which is the wanted outcome. I still have to check what it does before making that call.

Widening has a cost that I would sooner state than hide. A double holds whole numbers exactly only up to 2 to the power 53, so the long 9007199254740993 arrives as 9007199254740992. A decimal with more digits than a double carries is rounded too, and a float 0.1 shows its own inexactness as roughly 0.100000001. The result of two ints is a double as well, so 2 and 3 add up to 5.0. For expressions whose arithmetic is defined on doubles this is the consistent choice, and the helper's summary mentions the rounding.

In the binary dispatch I keep the nested shape and swap only the tests. The two double variables move out in front of the branches, because both the number branch and the string branch fill the second one. The order of checks stays as it is: the right side is tried as a number first under a numeric left side, and as a string first under a string left side. The two tests can never both succeed for one value, so that order has no effect on the result. A string paired with an int now reaches the overload for a string and a double, which returns null unless a subclass overrides it.

Some comments become false and have to follow. The file header speaks of a double or a string and says that any other runtime type evaluates to null, and the unary comment says a boxed int falls through. I reword both, and I put a short remark on the binary overloads so that someone writing a subclass knows a double parameter may have begun as an int or a decimal.

Tests should pin the minus node with an int, a long, a float and a decimal, and the addition node with an int on the left, on the right and on both sides, checking that the result is a boxed double. Next to those belong the negative cases: a null, a bool, a char and an enum operand each still give null from these two nodes. One case with two doubles guards the existing path, and one small test subclass that overrides the mixed overloads can confirm that an int beside a string lands in the right one, in both orders.

@@ -1,9 +1,11 @@
 /*
  * Base node shapes for the expression tree: an error node, and unary, binary and n-ary bases that
  * store source text and child values. The unary and binary bases compute by reading each child's
- * ObjValue and dispatching on whether it is a double or a string to a typed calculate overload.
- * Every overload returns null by default, so a subclass handles only the type combinations it
- * overrides, and all others, including a null or any other runtime type, evaluate to null.
+ * ObjValue and dispatching on whether it is a number or a string to a typed calculate overload.
+ * A built-in integer, float or decimal value is widened to double first, so the overloads only
+ * deal with doubles and strings. Every overload returns null by default, so a subclass handles
+ * only the type combinations it overrides, and all others, including a null or any other runtime
+ * type such as bool, evaluate to null.
  */
 namespace CU.Core.Exp
 {
@@ -25,6 +27,38 @@
         protected override object Calculate() { return null; }
     }
 
+    /// <summary>
+    /// Reads a child value as the double that the typed calculate overloads take.
+    /// </summary>
+    internal static class ExpOperandNumber
+    {
+        /// <summary>
+        /// True for a boxed double, and for a boxed integer, float or decimal, which is widened to
+        /// double. A long, ulong or decimal with more digits than a double holds is rounded.
+        /// A null, string, bool, char or enum is not a number here.
+        /// </summary>
+        public static bool TryRead(object value, out double number)
+        {
+            if(value is double) number = (double)value;
+            else if(value is int) number = (int)value;
+            else if(value is long) number = (long)value;
+            else if(value is decimal) number = (double)(decimal)value;
+            else if(value is float) number = (float)value;
+            else if(value is short) number = (short)value;
+            else if(value is byte) number = (byte)value;
+            else if(value is uint) number = (uint)value;
+            else if(value is ulong) number = (ulong)value;
+            else if(value is ushort) number = (ushort)value;
+            else if(value is sbyte) number = (sbyte)value;
+            else
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+    }
+
     public class ExpNodeBaseP1 : ExpNodeBase
     {
         protected ExpNodeBaseP1(IExpValue v) 
@@ -36,13 +70,10 @@
         protected override object Calculate()
         {
             object o1 = Children[0].ObjValue;
-            // Only an exact boxed double matches here; a boxed int or other numeric type is not a
-            // double and falls through to null.
-            if(o1 is double) 
-            {
-                double d1 = (double)o1;
-                return calculate(d1);
-            }
+            // Any numeric type is computed as a double, e.g. a boxed int 5 goes to
+            // calculate(double) as 5.0.
+            double d1;
+            if(ExpOperandNumber.TryRead(o1, out d1)) return calculate(d1);
             string s1 = o1 as string;
             if(s1 != null) return calculate(s1);
             return null;
@@ -67,16 +98,13 @@
             object o1 = Children[0].ObjValue;
             object o2 = Children[1].ObjValue;
 
-            // Four combinations are dispatched, e.g. 2.0 and "x" go to calculate(double, string);
-            // a null on either side returns null.
-            if(o1 is double)
+            // Four combinations are dispatched, e.g. 2.0 and "x" go to calculate(double, string),
+            // and so do a boxed int 2 and "x"; a null on either side returns null.
+            double d1;
+            double d2;
+            if(ExpOperandNumber.TryRead(o1, out d1))
             {
-                double d1 = (double)o1;
-                if(o2 is double) 
-                {
-                    double d2 = (double)o2;
-                    return calculate(d1, d2);
-                }
+                if(ExpOperandNumber.TryRead(o2, out d2)) return calculate(d1, d2);
                 string s2 = o2 as string;
                 if(s2 != null) return calculate(d1, s2);
                 return null;
@@ -87,16 +115,14 @@
             {
                 string s2 = o2 as string;
                 if(s2 != null) return calculate(s1, s2);
-                if(o2 is double) 
-                {
-                    double d2 = (double)o2;
-                    return calculate(s1, d2);
-                }
+                if(ExpOperandNumber.TryRead(o2, out d2)) return calculate(s1, d2);
                 return null;
             }
             return null;
         }
 
+        // A double parameter may have been widened from another numeric type, so two boxed ints
+        // arrive in calculate(double, double).
         protected virtual object calculate(double d1, double d2) { return null; }
         protected virtual object calculate(double d1, string s2) { return null; }
         protected virtual object calculate(string s1, double d2) { return null; }
